The measurement test only checks the computed value at one sensor temperature, 30.0 °C, so the temperature compensation is pinned by a single point. A wrong reference temperature or a flipped sign could still pass. The checksum failure in the empty run is only tested by driving `State` directly. Nothing checks what the user sees when that failure happens through the measure button. I want the measurement theory to cover several temperatures, including the reference temperature itself. I also want a case proving that a disturbed empty run started from the button shows no result and stores no row.

The first theory in this file has two rows, which differ only in `messerfolg` and the expected paper type. Both rows set the paper-run reading inside the dialog callback with `Hilfen.Zustand("7.45", "30.0")`, once the second `MessungWeiter` prompt has appeared. The stored value is then compared against the fixed number 7.45875. The comment above that assertion derives the number: the Leerwert is 5 - 4,80 = 0,2, and (7,45 + 0,2) * (1 - 0,005 * (30 - 25)) gives 7,45875.

This pins the temperature factor at exactly one point. At 30 °C the factor is 0,975. Several faulty implementations could produce a value that differs only slightly, or they might not be caught at other temperatures at all. The most telling case is the reference temperature 25 °C. There the factor must be exactly 1, so the stored value is simply the paper reading plus the Leerwert, 7,65. A second point on the same side as 30 °C shows that the correction is linear rather than a one-off. At 35 °C it is (7,45 + 0,2) * (1 - 0,005 * 10) = 7,65 * 0,95 = 7,2675.

I extend the theory rather than write a second test. The dialog choreography is the awkward part of this test: counting `aufforderungen`, switching the sensor state on the second prompt, and filling `txtPapier` in `MeasureOk`. Duplicating it would invite drift. The theory gains two parameters, the temperature string and the expected value. The callback passes the temperature through to `Hilfen.Zustand`, and the final assertion compares against the expected value with the same precision of 4 as before. The two existing rows keep their `messerfolg`/`papiersorte` pairs with "30.0" and 7.45875, so they check exactly what they check today. The new rows pair 25.0 with `messerfolg` on and 35.0 with it off, so between them the new temperatures also meet both dialog paths. The comments in the callback and above the assertion currently name 30.0 °C and the single result. I rewrite them to describe the formula in T and list the three expected results, so they do not become false.

I deliberately stay above 25 °C. The formula is given in these lines as a subtraction from 25. Whether the device also compensates below the reference temperature in the same linear way is something I would have to check in the measuring code first. A row at 20 °C with 7,84125 would rest on that assumption.

The second gap concerns the checksum failure. `Pruefsummenfehler_im_Leerlauf_schliesst_den_seriellen_Port` builds a `State` by hand, wires do-nothing handlers, and asserts that `Messablauf` returns null and the port is closed. That is a good unit check, but it never goes through `btnMessen_Click`. So it does not show that the main frame handles the null: no Messergebnis dialog and no row in the table. The `Grenzwert_oder_offener_Deckel_geben_kein_Ergebnis` theory already expresses exactly these expectations for the other two failure modes. I add a fact shaped like that theory.

The new fact builds the main frame with the same setup as the checksum test, `g.activCom = true; g.com = Hilfen.Pty`, and sets the sensor with the identical call `Hilfen.Zustand("5.00", stoerung: "ja")`. It clicks the button inside a `Dialoge` scope and asserts that no seen dialog starts with "Messergebnis". It then asserts that `Hilfen.Messwerte(mf)` is empty. I do not assert a specific error text. Unlike the Grenzwert and lid cases, these lines give no message for the checksum case, and inventing one would make the test guess. I place the fact directly after the `State`-level checksum test, so the two read as a pair, and before the `MeasureOk` designer-text fact.

No production code changes. What is pinned down afterwards: the stored value equals the paper reading plus Leerwert at 25 °C, and the correction scales linearly with the distance above 25 °C. A checksum error in the empty run, triggered from the button, leaves the table empty and shows no result.

@@ -6,9 +6,11 @@
     public class MessungTest
     {
         [Theory]
-        [InlineData(true, "Offset")]
-        [InlineData(false, "")]
-        public void Messung_rechnet_aus_Leer_und_Papierlauf_und_speichert_die_Zeile(bool messerfolg, string papiersorte)
+        [InlineData(true, "Offset", "30.0", 7.45875)]
+        [InlineData(false, "", "30.0", 7.45875)]
+        [InlineData(true, "Offset", "25.0", 7.65)]
+        [InlineData(false, "", "35.0", 7.2675)]
+        public void Messung_rechnet_aus_Leer_und_Papierlauf_und_speichert_die_Zeile(bool messerfolg, string papiersorte, string temperatur, double erwartet)
         {
             // With messerfolg off, no Messergebnis dialog is expected and the stored paper type
             // stays empty.
@@ -18,9 +20,9 @@
             using (Dialoge dialoge = new Dialoge(f =>
             {
                 // The second continue prompt starts the paper run, so from here the sensor reads
-                // 7.45 at 30.0 °C.
+                // 7.45 at the temperature given by the case.
                 if (f is MessungWeiter && ++aufforderungen == 2)
-                    Hilfen.Zustand("7.45", "30.0");
+                    Hilfen.Zustand("7.45", temperatur);
                 if (f is MeasureOk)
                     Hilfen.Feld<TextBox>(f, "txtPapier").Text = "Offset";
             }))
@@ -30,10 +32,11 @@
                 Assert.Equal(messerfolg, dialoge.Gesehen.Exists(t => t.StartsWith("Messergebnis")));
             }
 
-            // Leerwert 5 - 4,80 = 0,2; (7,45 + 0,2) * (1 - 0,005 * (30 - 25)) = 7,45875
+            // Leerwert 5 - 4,80 = 0,2; (7,45 + 0,2) * (1 - 0,005 * (T - 25)):
+            // at 30 °C 7,45875, at 25 °C (no correction) 7,65, at 35 °C 7,2675
             object[] zeile = Assert.Single(Hilfen.Messwerte(mf));
             Assert.Equal(new object[] { "Standardpapier", 80, papiersorte }, new[] { zeile[0], zeile[1], zeile[2] });
-            Assert.Equal(7.45875, (double)zeile[3], 4);
+            Assert.Equal(erwartet, (double)zeile[3], 4);
         }
 
         [Theory]
@@ -73,6 +76,21 @@
         }
 
         [Fact]
+        public void Pruefsummenfehler_ueber_den_Messknopf_speichert_keine_Zeile()
+        {
+            MainFrame mf = Hilfen.NeuerMainFrame(g => { g.activCom = true; g.com = Hilfen.Pty; });
+            // Same spoiled empty run as above, but started from the button: the user must get no
+            // Messergebnis dialog and no row may be stored.
+            Hilfen.Zustand("5.00", stoerung: "ja");
+            using (Dialoge dialoge = new Dialoge())
+            {
+                Hilfen.Klick(mf, "btnMessen_Click");
+                Assert.DoesNotContain(dialoge.Gesehen, t => t.StartsWith("Messergebnis"));
+            }
+            Assert.Empty(Hilfen.Messwerte(mf));
+        }
+
+        [Fact]
         public void MeasureOk_ohne_Hauptfenster_behaelt_die_Designertexte()
         {
             using (MeasureOk mok = new MeasureOk())
